The barcode tests for shown goods each spell out the same sequence: generate for the current display, check the single message, then compare the stored codes. State that sequence once, so that the cases differ only in their data and none can omit a check. Every existing check must remain.

Two tests, the one that numbers on from today's highest code and the one that refuses numbers beyond the digits, end in the same way. Each calls Generate with its shown list and the literal "当前显示", takes Single() of the returned messages, looks for a text in it, and then compares shown.Select(Code) with an array of expected barcodes. Only the prefix, the digit count, the message and the codes differ. The message and the codes belong together: a message claiming three barcodes means little unless the table agrees, and a refusal means little unless the goods stay untouched. At present each test has to remember both halves, and the scope text, for itself.

I want one private helper, AssertShownCodes, that takes those differing values and performs both assertions in the present order, message first. The expected codes come last as a params array, so a call reads as settings, goods, message, resulting barcodes. I considered folding the scope into Generate instead, but the test for all goods wants a different scope and probably different checks, so Generate is better left alone and the helper kept to the shown-goods case. Building the shown lists also stays in the tests, because the mix of "", null, "0" and "X1" is what the first one is about.

Take 20240305 as today's date. In the first case the present lines expect a message containing "3条条码." and the codes A20240305008, A20240305009, A20240305010 and X1; through the helper the same four strings arrive as codes and are compared with the same query over shown. In the refusal case with prefix "C" and two digits, the present lines expect "条码数字超出规则位数!" and two empty strings, and the new call passes exactly that text and "", "".

The params array is a string[], just as the new[] expressions are, so the comparison remains element by element, in order, and sensitive to the number of goods. Single() has to stay inside the helper, since it is what fails when a second message appears. The comment about the refusal covering the whole batch now has to sit above the call, because the code comparison it explains happens there. No new test is needed; the two cases themselves pin the helper down, one with codes assigned and one with none.

@@ -50,6 +50,14 @@
             }
         }
 
+        private static void AssertShownCodes(string prefix, int digits, List<o_Goods> shown, string message, params string[] codes)
+        {
+            // One message only, and the table must agree with it: codes are the barcodes that the
+            // shown goods hold afterwards, in the order shown.
+            Assert.Contains(message, Generate(prefix, digits, shown, "当前显示").Single());
+            Assert.Equal(codes, shown.Select(Code));
+        }
+
         [Fact]
         public void Generate_numbers_the_shown_goods_on_from_todays_highest_code()
         {
@@ -61,8 +69,7 @@
             NewGoods("条码丙", "A20000101" + "050");
             // "", null and "0" each get a code; "X1" keeps its own. That is three codes.
             List<o_Goods> shown = new List<o_Goods> { NewGoods("新1", ""), NewGoods("新2", null), NewGoods("新3", "0"), NewGoods("有码", "X1") };
-            Assert.Contains("3条条码.", Generate("A", 3, shown, "当前显示").Single());
-            Assert.Equal(new[] { "A" + Today + "008", "A" + Today + "009", "A" + Today + "010", "X1" }, shown.Select(Code));
+            AssertShownCodes("A", 3, shown, "3条条码.", "A" + Today + "008", "A" + Today + "009", "A" + Today + "010", "X1");
         }
 
         [Fact]
@@ -84,10 +91,9 @@
             // With two digits, 98 leaves room for 99 only; the second new goods would need 100.
             NewGoods("满号", "C" + Today + "98");
             List<o_Goods> shown = new List<o_Goods> { NewGoods("新4", ""), NewGoods("新5", "") };
-            Assert.Contains("条码数字超出规则位数!", Generate("C", 2, shown, "当前显示").Single());
             // The refusal covers the whole batch: neither goods gets a code, not even the first,
             // which would fit.
-            Assert.Equal(new[] { "", "" }, shown.Select(Code));
+            AssertShownCodes("C", 2, shown, "条码数字超出规则位数!", "", "");
         }
     }
 }
